A duration in the model can only be read as its raw text. Anyone who needs to know how long a task takes, or when it ends given a start date, has to interpret strings such as "PT8H30M" or "P1M" alone, and it is easy to get months and years wrong. IfcDuration should be able to give its exact length when it has one, and the end date for a given start, following ISO 8601 designator notation including weeks and a leading minus. Unreadable text should be reported as such, not thrown. Stored text, spawning and comparison must stay as they are.

IfcDuration keeps the id of a text entity, and the only views it offers on the content are String, which asks the database for the text, and GetData, which returns that same String. For a duration of "PT8H30M" both give those seven characters back. Nothing on the type says that this is eight and a half hours, so the one class whose whole subject is a length of time cannot state a length. Every consumer that wants to do arithmetic has to write its own reader.

Adding a single TimeSpan property would be the obvious answer, but it is wrong for part of the notation. "P1M" is a calendar month, and its length depends on where it starts. The same goes for years. A TimeSpan for such a value has to assume a number of days, and the caller never learns that an assumption was made. So I separate two questions: what is the exact length, which may have no answer, and when does this end if it starts at a given moment, which has an answer for any readable text as long as the date stays in range.

That leads to two members on the instance. FixedLength is a nullable TimeSpan that is null when the text cannot be read or when it counts years or months. EndAfter takes a DateTime and returns the end, again null for unreadable text. Both rest on one static reader, TryParse, which splits a text into a count of calendar months and a TimeSpan for everything else. Twelve months always make a year, so folding years into months loses nothing that matters for arithmetic.

The platform already has XmlConvert.ToTimeSpan, and I consider it first because it would save the reader altogether. It counts a year as 365 days and a month as 30, which is exactly the silent guess I want to avoid, and it does not accept the week form "P2W". It also throws on bad text, and ValidData here accepts every value, so bad text can certainly be stored. A small pattern of our own is justified by those three points.

The pattern takes an optional minus, then P, then either weeks alone or the usual sequence of years, months and days followed by an optional T section. Two lookaheads keep out the degenerate forms: a bare "P" fails because a digit or T must follow, and "PT" fails because a digit must follow the T. It is anchored with \A and \z, so a trailing newline is refused too. I use [0-9] and not \d, since \d also matches digits of other scripts, which decimal parsing would then reject with an exception.

Fractions need a decision. ISO 8601 allows a comma or a point, so both are read, and the comma is turned into a point before parsing under the invariant culture. Weeks, days, hours, minutes and seconds may be fractional; I do not insist that only the last component is, so "PT1.5H30M" reads as two hours. Years and months must be whole, because half a month has no agreed length. The alternative date-like form, with hyphens and colons, is not covered and simply reads as unreadable.

Two examples show the difference. With "PT8H30M" a caller gets only the string now; afterwards FixedLength is 08:30:00, and EndAfter of 1 March 2023 08:00 is 16:30 the same day. With "P1M" the caller again has just the string now; afterwards FixedLength is null, and EndAfter of 31 January 2023 is 28 February 2023, because DateTime.AddMonths clamps to the last day of the shorter month. Months go on before the remainder, so "P1M1D" from the same start lands on 1 March.

Very large numbers are the remaining way to fail. I compute in decimal, which keeps "PT0.1S" exact, and both decimal arithmetic and the casts to int and long raise OverflowException when a value does not fit. TryParse catches that one exception and returns false, and it assigns the out values only once both casts have succeeded, so a failed read leaves zero in both. EndAfter is different: if the text is fine but the resulting date falls outside what DateTime can hold, I let the ArgumentOutOfRangeException through, because null there would wrongly blame the text.

Comparison is a tempting place to go further, since "P7D" and "P1W" now yield the same FixedLength. I leave it alone. DeepHash hashes the text, and the opening comment says DeepEquals reads the text as well; making equality depend on length would merge entries whose wording differs and would alter what ends up in a copied database. A short remark at DeepHash records that this is deliberate, and the opening comment says that the length is only a reading of the text.

Existing callers are not touched. The inline string reader and the value export both go through Spawn with a text id and take the resulting IfcId, and neither the signature nor the lookup changes. ValidData goes on accepting everything, since refusing odd durations there could make a file that loads today stop loading. One thing still has to be checked: that Database.GetString returns the bare text without surrounding quotes. It probably does, given that String is handed out directly as the data, but quoted text would read as unreadable.

Tests can mostly target TryParse, which needs no database. They should pin "P1Y2M" as 14 months with a zero remainder, "P2W" as 14 days, "-P2D" as minus two days, "PT0,5H" as thirty minutes, and false for null, the empty string, "P", "PT", "P1.5M", "1D" and an hour count far too large for a TimeSpan. On a spawned instance I would check that FixedLength is null for "P1M" yet two days for "P0M2D", the end-of-January case for EndAfter, and that durations worded "P7D" and "P1W" still differ under DeepEquals.

@@ -4,17 +4,23 @@
  * against the database. It returns any match, or else registers a new entity with an id below the
  * database minimum. DeepHash and DeepEquals read the text through GetString instead, so two
  * databases holding the same duration text agree even when the ids differ.
+ *
+ * The text is also read as an ISO 8601 duration, on demand. That reading never affects what is
+ * stored, spawned or compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obtevia.MicroIfc;
 
 namespace NotIfc.Ifc4
 {
   /// <summary>
-  /// Holds a duration as a referenced text entry; its DefinedType reports duration.
+  /// Holds a duration as a referenced text entry; its DefinedType reports duration. FixedLength and
+  /// EndAfter interpret the text for date arithmetic.
   /// </summary>
   public sealed class IfcDuration : IfcBase, IIfcInline, IIfcSimpleValue, IIfcValue, IIfcAppliedValueSelect,
     IIfcMetricValueSelect, IValue, IIfcTimeOrRatioSelect, IString
@@ -24,6 +30,21 @@
     public override IfcClassId ClassId() => IfcClassId.IfcDuration;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcDuration;
     public string GetData => String;
+
+    /// <summary>
+    /// The exact length. Null when the text is not a readable duration, and also when it counts
+    /// years or months, because those have no length without a start date.
+    /// </summary>
+    public TimeSpan? FixedLength
+      => TryParse(String, out var months, out var rest) && months == 0 ? rest : (TimeSpan?)null;
+
+    /// <summary>
+    /// The end of this duration when it begins at start, or null when the text is not readable.
+    /// Calendar months are added before the remainder. Throws ArgumentOutOfRangeException when the
+    /// end is not a date that DateTime can hold.
+    /// </summary>
+    public DateTime? EndAfter(DateTime start)
+      => TryParse(String, out var months, out var rest) ? start.AddMonths(months).Add(rest) : (DateTime?)null;
 
     public static bool ValidData(IfcDatabase database, IfcId value) => true;
 
@@ -52,6 +73,58 @@
       result.AddToDatabase();
       return result;
     }
+
+    private const string Number = @"[0-9]+(?:[.,][0-9]+)?";
+
+    // Years and months take whole numbers only, since a fraction of either has no agreed length.
+    private static readonly Regex DurationPattern = new Regex(
+      @"\A(?<sign>-)?P(?=[0-9T])(?:(?<weeks>" + Number + ")W"
+      + "|(?:(?<years>[0-9]+)Y)?(?:(?<months>[0-9]+)M)?(?:(?<days>" + Number + ")D)?"
+      + "(?:T(?=[0-9])(?:(?<hours>" + Number + ")H)?(?:(?<minutes>" + Number + ")M)?"
+      + "(?:(?<seconds>" + Number + @")S)?)?)\z",
+      RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits an ISO 8601 duration such as P1Y2M3DT4H or P2W into calendar months (a year counts
+    /// twelve) and the remainder of fixed length. Returns false for any other text and for numbers
+    /// too large to represent.
+    /// </summary>
+    public static bool TryParse(string text, out int months, out TimeSpan rest)
+    {
+      months = 0;
+      rest = TimeSpan.Zero;
+      if (text == null)
+        return false;
+      var match = DurationPattern.Match(text);
+      if (!match.Success)
+        return false;
+
+      decimal Part(string name)
+      {
+        var part = match.Groups[name];
+        return part.Success
+          ? decimal.Parse(part.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+          : 0m;
+      }
+
+      try
+      {
+        var sign = match.Groups["sign"].Success ? -1 : 1;
+        var allMonths = (int)(sign * (Part("years") * 12 + Part("months")));
+        var ticks = (Part("weeks") * 7 + Part("days")) * TimeSpan.TicksPerDay
+          + Part("hours") * TimeSpan.TicksPerHour
+          + Part("minutes") * TimeSpan.TicksPerMinute
+          + Part("seconds") * TimeSpan.TicksPerSecond;
+        rest = TimeSpan.FromTicks((long)(sign * ticks));
+        months = allMonths;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     /// <summary>
     /// Returning Value exposes the dependency on the text entity to code that walks references.
     /// </summary>
@@ -93,6 +166,7 @@
 
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
+    // Wording counts here, not length: P7D and P1W stay different although both last seven days.
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item,
